A volatile page is meant to come back from tombstoning with the redirect path it had. Today the path is saved only once, when a matching navigation message arrives. If a page later changes or clears `RedirectPath`, the saved value stays behind, and the user is sent to the old destination after the application is reactivated. A restored path is also passed through route mapping a second time. Pages should return from deactivation with exactly the redirect path they last held, including none at all. First arrivals and leaving the page within the application should behave as they do now.

The redirect path has two lives: the `redirectPath` field behind `RedirectPath`, and the string kept through `Storage` under the page type. They agree only at one moment. `OnNavigatedTo` takes the path from a matching message, assigns the property, and writes the result with `Storage.SetTombstoneKey`. The setter is protected, so a derived page may assign the property at any later time, yet the setter only touches the field. From then on the saved string describes a path the page no longer has.

Take a page outside the main entry point that arrives with "/Pages/A.xaml" and then sets "/Pages/B.xaml". At present the field holds B and the saved string still says A. After tombstoning, a new page instance gets A, either from the message if it still matches or from the saved string. With saving done in the setter, the second assignment writes B and the new instance reads B. If the page sets null instead, A comes back today, while the wanted result is null.

The obvious remedy is to save in the setter, but doing it unconditionally would be wrong. A derived constructor may well assign a starting path, and after tombstoning that constructor runs again before `OnNavigatedTo`. An unconditional write would then destroy the saved value just before it is needed. So I save only once the page has been navigated to. A `tombstoneKey` field that is null until arrival serves as both the switch and the name to save under.

Holding the key, instead of asking for `PageType.ToString()` each time, also settles what happens when `PageType` changes while the page is showing. Its setter is protected as well. Today the write uses the type at arrival and the clear uses the type at departure, so a change between the two leaves a stale entry. With the key captured on arrival, writing and clearing refer to the same entry. The `PageType` comment should say so, because derived pages need to set the type before the base method runs.

Saving alone does not finish the job, because the message branch comes first on every arrival. If the current message still matches when the user returns, which is probable when the process was merely dormant, the message path overwrites the newer one and is saved again. The page therefore has to distinguish a first arrival from a return after deactivation. Comparing the message with the saved value cannot tell them apart, since a difference could mean either a new message or a changed path.

The page's own `State` dictionary, which `PhoneApplicationPage` provides, fits this well. It belongs to one page entry and survives tombstoning along with it. When `OnNavigatedFrom` runs without `IsNavigationInitiator`, the application itself is being left, so I put a marker there. On arrival, `State.Remove` both tests for the marker and consumes it. A page freshly navigated to has no marker and goes through the message check as before. I considered relying on `NavigationMode` alone, but an explicit marker states the condition directly and does not confuse back navigation inside the application with reactivation.

For a marked return, the saved string is the authority even when it is empty. An empty or null value then means the page really had no path, so the field becomes null. That is only safe if the saved string always reflects the page before it is suspended. Hence a first arrival without a matching message must also save whatever path the page ends up with. Otherwise a path assigned in a constructor would be replaced by null on return, where today it simply remains.

The unmarked arrival without a matching message keeps its present rule: a non-empty saved value is restored, and an empty one leaves the path alone. The null-coalescing expression says that in one line. The extra write after it stores the same path the page now holds, or null if it has none. It goes under the key that is cleared when the page is left within the application, so nothing lingers for a later visit.

The second defect is in the restore itself. It assigns through `RedirectPath`, so with `AppEntrypoint.Main` the saved string goes to `MapRouteUri` again, although the saved string came from an already mapped value. Suppose "/item" maps to "/Pages/Item.xaml". The saved string is the latter, and today the restore asks the mapper to map "/Pages/Item.xaml". That may be harmless, depending on the mapper, but correctness should not hang on it. Restoring straight into the field yields "/Pages/Item.xaml" whatever the mapper would do with it.

In the setter, the early return for the other entry points has to go, or those assignments would never reach the save. Turning the following test into an `else if` keeps the three outcomes as they are: unchanged outside the main entry point, mapped inside it, and null for null. One save after the chain covers all three. The message branch can then drop its own write, because assigning the property already performs it.

The stored string keeps its form: `ToString()` of the path, or null, under the page type name. One consequence is that a return from dormancy now also reads the path back from that string instead of taking the message's `Uri` object. For relative paths the text is the same. An absolute address with escaped characters could read slightly differently, as it already can after tombstoning. On departure I fall back to the page type if no key was captured, so a derived page that skips the base arrival method still clears what it clears today.

Tests should pin down a change and a clearing of the path, each followed by a return on a new instance and on the same one, with the message still matching. They should also check that a constructor assignment does not overwrite a saved path, that a restored path never reaches the mapper, and that a first arrival with a matching message still takes the message's path. Finally, leaving within the application should remove the entry, and assignments after that should write nothing.

@@ -16,11 +16,22 @@
     /// This means they are removed from the back journal when another page is navigated to.
     /// 
     /// These pages can return values to the launcher when the application has been deactivated while the
-    /// page was running. The redirect path is kept in tombstone state.
+    /// page was running. The redirect path is kept in tombstone state, and follows every change made to it
+    /// while the page is in use.
     /// </summary>
     public class VolatilePage : PhoneApplicationPage
     {
+        /// <summary>
+        /// Marks, in the page state, a page that was left because the application was deactivated.
+        /// </summary>
+        private const string SuspendedStateKey = "VolatilePage.Suspended";
+
         private Uri redirectPath;
+
+        /// <summary>
+        /// The key the redirect path is saved under, or null while the page is not in use.
+        /// </summary>
+        private string tombstoneKey;
 
         /// <summary>
         /// The path of the page to return to upon going back to the launcher.
@@ -38,10 +49,9 @@
                 if (NokiaUriMapper.EntryPoint != AppEntrypoint.Main)
                 {
                     redirectPath = value;
-                    return;
                 }
                 // Null skips the mapper and clears the stored path.
-                if (value != null)
+                else if (value != null)
                 {
                     //Map the path.
                     redirectPath = ((NokiaUriMapper)Application.Current.GetRootFrame().UriMapper).MapRouteUri(value);
@@ -51,11 +61,14 @@
                     //Clear the RedirectPath value.
                     redirectPath = null;
                 }
+
+                SaveRedirectPath();
             }
         }
 
         /// <summary>
         /// Sets the type of the last navigation message this page will respond to.
+        /// The redirect path is saved under the type held when OnNavigatedTo of this class runs.
         /// </summary>
         public NavigationMessageType PageType { get; protected set; }
 
@@ -65,33 +78,39 @@
         /// <param name="e">The event arguments.</param>
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
-            // The redirect path is taken from the current message only when its type matches this
-            // page, and is saved under the page type so it can be restored after tombstoning.
+            // On a first arrival the redirect path is taken from the current message when its type
+            // matches this page. After a deactivation the saved path is used instead.
             base.OnNavigatedTo(e);
 
+            bool resumed = State.Remove(SuspendedStateKey);
+
+            //From here on every change of the redirect path is saved.
+            tombstoneKey = this.PageType.ToString();
+
+            if (resumed)
+            {
+                // The saved path is at least as new as the message. No saved path means that the
+                // page had none.
+                redirectPath = ReadSavedRedirectPath();
+            }
             //Only set the path if it is the message type for this page.
-            if (NavigationMessage.Current != null && NavigationMessage.Current.MessageType == this.PageType)
+            else if (NavigationMessage.Current != null && NavigationMessage.Current.MessageType == this.PageType)
             {
-                //Get the redirect path from the tombstoned messag data.
+                //Get the redirect path from the message data. The setter saves it.
                 RedirectPath = (Uri)NavigationMessage.Current.MessageData;
-                //Store the redirect path in tombstone state.
-                Storage.SetTombstoneKey(this.PageType.ToString(), RedirectPath != null ? RedirectPath.ToString() : null);
             }
             else
             {
-                //Restores the redirect path from tombstone state.
-                string redirect = Storage.GetTombstoneValue(this.PageType.ToString(), string.Empty);
                 // An empty or missing saved value leaves the redirect path as it was instead of
                 // setting it to null.
-                if (!string.IsNullOrEmpty(redirect))
-                {
-                    RedirectPath = new Uri(redirect, UriKind.RelativeOrAbsolute);
-                }
+                redirectPath = ReadSavedRedirectPath() ?? redirectPath;
+                SaveRedirectPath();
             }
         }
 
         /// <summary>
-        /// Removes the previous back entry and clears the stored redirect path.
+        /// Removes the previous back entry and clears the stored redirect path when leaving within the
+        /// application, or marks the page as suspended when the application itself is left.
         /// </summary>
         /// <param name="e">The event arguments.</param>
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
@@ -106,7 +125,34 @@
             // The saved redirect is cleared on leaving within the app, so a later visit without a matching
             // message does not pick up a stale path.
             if (e.IsNavigationInitiator)
-                Storage.ClearTombstoneKey(this.PageType.ToString());
+            {
+                Storage.ClearTombstoneKey(tombstoneKey ?? this.PageType.ToString());
+                tombstoneKey = null;
+            }
+            else
+            {
+                State[SuspendedStateKey] = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the redirect path in tombstone state while the page is in use.
+        /// </summary>
+        private void SaveRedirectPath()
+        {
+            // A path set before the page is navigated to must not overwrite the one to be restored.
+            if (tombstoneKey != null)
+                Storage.SetTombstoneKey(tombstoneKey, redirectPath != null ? redirectPath.ToString() : null);
+        }
+
+        /// <summary>
+        /// Reads the redirect path from tombstone state. It was mapped before it was saved.
+        /// </summary>
+        /// <returns>The saved path, or null if there is none.</returns>
+        private Uri ReadSavedRedirectPath()
+        {
+            string redirect = Storage.GetTombstoneValue(tombstoneKey, string.Empty);
+            return string.IsNullOrEmpty(redirect) ? null : new Uri(redirect, UriKind.RelativeOrAbsolute);
         }
     }
 }
